Choosing the destination folder in the create export dialog is clumsier than it should be. When the current export path names a folder that does not exist yet, Browse hands that missing path to the folder picker, so the user probably has to find the place again from the top of the tree. A folder already open in the file manager cannot simply be dragged onto the dialog either. Browse should start at the closest folder that does exist, and dropping a single folder anywhere on the dialog should make it the export path. Dropped files or several items should be refused.

The dialog has one way of its own to set the destination: the browse action it hands to the view model. That action builds a FolderBrowserDialog and sets SelectedPath straight from vm.ExportPath. Nothing checks whether the path names a folder that is on disk. For an export this matters, because a destination is often a folder that is only about to be created, or one that has been removed since it was last used.

The picker can only preselect a folder it can find. Given a missing one it does not fail; it most likely opens with nothing useful selected, and the part of the path that was valid is wasted. The cause is in the seeding, not in the picker, so the repair belongs where SelectedPath is given its value.

I want to walk up from the current export path until a folder exists and seed the picker with that. Take D:\Exports\Case12 where only D:\Exports exists. Today SelectedPath receives D:\Exports\Case12, which the picker cannot select. With the walk, the first check fails, Path.GetDirectoryName gives D:\Exports, that exists, and the picker opens there. If D:\Exports\Case12 does exist, the first check succeeds and the seed is the same string as today.

One alternative is to create the missing folder before opening the picker. I reject that: pressing Browse and then cancelling would leave an empty folder behind. Writing the nearest parent back to vm.ExportPath before the picker opens is wrong for a similar reason, since cancelling would change what the user had. The walk therefore only affects the seed. If the user presses OK on the preselected parent, that parent becomes the path, which is what they confirmed.

The walk has to cope with text that is not a usable path. Path.GetDirectoryName can throw ArgumentException for invalid characters on the .NET Framework, and PathTooLongException for an overlong path. Neither should turn a click on Browse into an error that does not happen now. I catch exactly those two and fall back to the path as it stands. The same fallback covers a null or empty path and a path on a drive that is absent, so in all those cases the picker is seeded as it is today.

The second gap is that the constructor only checks and stores the view model, initialises the component and sets the data context; no drop handling is set up there. Someone with the target folder open in the file manager has to locate it a second time in the picker. Accepting a drop on the whole dialog is the direct answer, and it can live entirely in the code-behind, because the browse action already treats ExportPath as something the dialog may assign. The view model probably raises its change notification from that setter, since the browse route needs the same thing.

I use the preview versions of the drag events and not the bubbling ones. A WPF TextBox has its own drag handling and refuses file data, so a folder dragged over a text box such as TxtExportName would show the refusal cursor even though the window around it accepts it. The tunnelling events reach the dialog first. For the same reason the handler must not swallow everything: when the data holds no FileDrop format it returns without marking the event handled, so dragging text into a text box is left to that control.

What counts as acceptable is deliberately narrow: exactly one path, and Directory.Exists must be true for it. Dropping D:\Exports alone sets the export path to D:\Exports. Dropping D:\Exports\notes.txt, or two folders together, shows the refusal effect and leaves the path alone. I considered taking the containing folder of a dropped file, but that guesses at intent, and picking the first of several folders would do so silently.

The reported effect deserves care. WPF starts the event arguments with the effects the source allows, which can include Move, and a drag source that is told a move took place may remove its original. Both the hover and the drop therefore go through one method that sets Copy or None explicitly and marks the event handled. Sharing it also keeps the cursor and the actual outcome from disagreeing.

The drop writes to _vm, the object the constructor requires to be non-null and uses as the initial data context. Construction does not change for callers: the dialog is created from a view model and given the main window as its owner, and that continues to work without any adjustment. I attach the handlers in the constructor, after the data context is set, so the feature needs nothing from the markup. AllowDrop on the window carries down to its children, so the whole surface takes part.

The checks on disk carry a small cost. Directory.Exists on an unreachable network share can take a while, and the walk may ask more than once. It runs only when Browse is pressed, which I find acceptable. The hover check also touches the disk, but only for a single item that is being dragged at that moment. The comment at the top of the file describes how the picker is seeded, so it has to mention the parent folder and the drop as well.

A test should pin down the walk first: an existing folder comes back unchanged, a missing child yields its existing parent, two missing levels still reach the existing one, and null, empty or malformed text comes back as given. For drops, the cases are one folder, one file, two folders and plain text, checking the effect, the handled flag and ExportPath each time. The helpers are private, so this probably means driving the dialog on an STA thread or trying it by hand, including a drop directly on the name box.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the dialog that creates an export through a CreateExportDialogViewModel.
  * Whenever the data context changes, the dialog gives the view model a browse action. That action
- * opens a folder picker seeded with the current export path and writes back the chosen folder only
- * when the user presses OK. The OK button closes the dialog with a true result only when the view
+ * opens a folder picker seeded with the current export path, or with its nearest existing parent
+ * folder, and writes back the chosen folder only when the user presses OK. A single folder dropped
+ * on the dialog becomes the export path too.
+ * The OK button closes the dialog with a true result only when the view
  * model reports that the export was created, while Cancel closes it with false. The help command
  * and both help handlers open the same help topic.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,6 +32,12 @@
 
             // Initial data context is the CreateExportDialogViewModel instance
             DataContext = _vm;
+
+            // The preview events reach the dialog before its text boxes, which would refuse a folder.
+            AllowDrop = true;
+            PreviewDragEnter += CreateExportDialog_OnPreviewDrag;
+            PreviewDragOver += CreateExportDialog_OnPreviewDrag;
+            PreviewDrop += CreateExportDialog_OnPreviewDrop;
         }
         
         private void CreateExportDialog_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -38,7 +47,12 @@
             var vm = (CreateExportDialogViewModel)e.NewValue;
             vm.OpenBrowseDialog = () =>
             {
-                var dialog = new System.Windows.Forms.FolderBrowserDialog {ShowNewFolderButton = true, Description = Strings.GeneralFolderBrowserInstruction, SelectedPath = vm.ExportPath};
+                var dialog = new System.Windows.Forms.FolderBrowserDialog
+                {
+                    ShowNewFolderButton = true,
+                    Description = Strings.GeneralFolderBrowserInstruction,
+                    SelectedPath = FindNearestExistingFolder(vm.ExportPath)
+                };
 
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -86,6 +100,20 @@
             ShowHelp();
         }
 
+        private void CreateExportDialog_OnPreviewDrag(object sender, DragEventArgs e)
+        {
+            AcceptSingleFolder(e);
+        }
+
+        private void CreateExportDialog_OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            var folder = AcceptSingleFolder(e);
+            if (folder != null)
+            {
+                _vm.ExportPath = folder;
+            }
+        }
+
         private void Cancel_OnClick(object sender, EventArgs e)
         {
             DialogResult = false;
@@ -102,6 +130,44 @@
             }
         }
 
+        // Returns the dragged folder, or null when the data is anything but exactly one folder.
+        private static string AcceptSingleFolder(DragEventArgs e)
+        {
+            // Other data, such as dragged text, is left to the control under the mouse.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            var folder = paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+
+            // Never reports Move, because the drag source may then remove the original folder.
+            e.Effects = folder != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return folder;
+        }
+
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                for (var folder = path; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The text is not a valid path, so it has no parent folder to look for.
+            }
+
+            return path;
+        }
+
         private readonly CreateExportDialogViewModel _vm;
     }
 }
